The back-stack test only compares scene names. It never checks that going back really tears down the scene being left and builds the scene returned to afresh, with new objects rather than the old ones. The game's menus depend on that. The singleton reset for `LevelController` is also written inline in that one test, so any second test of the back stack would have to copy the reflection call or risk a stack left over from an earlier test. The music test also does not check which scenes were actually built. These gaps should be covered.

Right now `BackStackFollowsSceneLoads` is the only test that touches `LevelController`. Before calling `LevelController.GetInstance()` it clears the private static field `levelController` by reflection, so the test gets a fresh instance with an empty back stack. The test then drives `loadLevel` and `backLastLevel` and compares `Application.loadedLevelName` and the `built` list with the expected sequence. Because `UseScenes` is called with `null` as the extra builder, the scenes it loads are empty. The test proves that the right names come back in the right order, but nothing about what happens to the objects of those scenes.

That leaves a real gap. The game's back button is useful only if returning to "shop" gives a working shop scene. The objects that belonged to "weapon" must be gone, and the shop's objects must be built again, because the first set was destroyed when the player left. The FirstLoad test already shows that the engine destroys objects on a scene load: `ba` and the `FirstLoadSceneCtr` compare equal to null once Equip is in. Nothing checks that the async path taken by `backLastLevel` does the same.

The reflection reset is the other weakness. A second test that uses the back stack needs that exact `GetField(...).SetValue(null, null)` line before `GetInstance()`. Without it, the test inherits whatever stack the previous test left in the static field, and its result depends on test order. I want that reset in one small helper next to `UseScenes`. It clears the field and returns the new instance, so every back-stack test starts clean in one line. `BackStackFollowsSceneLoads` then uses the helper in place of its two inline lines. Its behaviour stays the same: the same field is cleared and the same `GetInstance()` result is used.

I could put the reset in the test class constructor, since xUnit builds a new instance per test. That would reset the singleton for the FirstLoad and music tests too, which never use `LevelController`. It would also hide a dependency that is better kept visible at the point of use. A named helper called only where the stack matters is the narrower choice.

The new test gives "shop" and "weapon" a builder that creates a named object. For "shop" it keeps the latest object in a captured variable and counts how many times "shop" has been built. It loads "shop", then "weapon", through `loadLevel` and `Engine.Step()`. Judging by the existing comment, the stack then holds Equip, shop and weapon, in that order, with weapon current. At that point the first shop panel must compare equal to null and "WeaponPanel" must be findable. One `backLastLevel()` pops weapon and loads shop through the async path. As in the existing test, `Engine.Run(0.2f)` is enough for that to finish. After it, the loaded level is "shop" and the builder has run a second time. The captured panel must then be a new, live object distinct from the first one, and "WeaponPanel" must be gone. A second `backLastLevel()` lands on Equip, and the shop panel must compare equal to null again.

Take that same input of shop, weapon, back, back. Today the only evidence is the names shop, weapon, shop, Equip. With the new test, the `built` list must equal shop, weapon, shop, Equip, and `shopBuilds` must be 2 after the first back. `GameObject.Find("WeaponPanel")` must return a live object while weapon is loaded and null afterwards. The old shop panel must stay null even though a new panel with the same name exists. That last check is the useful one: a stale object surviving the reload would break it, and so would an engine that reused an object instead of rebuilding the scene. Comparisons to null use the `==` operator, as the file already does for `ba` and `music`, because a destroyed object is only equal to null through that operator.

I also check `Engine.Errors` for entries starting with "Exception" at the end of the new test, the same check the music test makes. A scene builder that throws during an async load could otherwise leave the loaded name correct while quietly failing to build anything.

The music test loads Equip, shop and loading but never looks at `built`. Adding the check that `built` equals Equip, shop, loading pins down that each `Application.LoadLevel` call built its scene exactly once. It also confirms that the music's fade-out on "loading" does not start any extra load. This is a new assertion; no existing check is loosened.

Edge cases I am careful about: the builders run in order, so the captured shop variable always refers to the latest shop panel. I keep a separate reference to the first panel before leaving shop. The "Equip" scene has no objects here, so the final state is checked through the name, the `built` list and the null panel, not through a found object. No public name changes, and `UseScenes` keeps its signature.

@@ -14,11 +14,16 @@
 		Engine.SceneBuilder = n => { built.Add(n); extra?.Invoke(n); };
 	}
 
+	/// Drops the LevelController singleton so the test starts with a fresh back stack.
+	LevelController FreshLevels() {
+		typeof(LevelController).GetField("levelController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		return LevelController.GetInstance();
+	}
+
 	[Fact]
 	public void BackStackFollowsSceneLoads() {
 		UseScenes(null, "Equip", "shop", "weapon");
-		typeof(LevelController).GetField("levelController", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		LevelController levels = LevelController.GetInstance();
+		LevelController levels = FreshLevels();
 		foreach (string s in new[] { "shop", "weapon", "shop" }) {
 			levels.loadLevel(s);
 			Engine.Step();
@@ -32,6 +37,45 @@
 			Assert.Equal(s, Application.loadedLevelName);
 		}
 		Assert.Equal(new[] { "shop", "weapon", "shop", "weapon", "Equip", "Equip" }, built);
+	}
+
+	[Fact]
+	public void BackTearsDownTheSceneLeftAndRebuildsTheOneReturnedTo() {
+		GameObject shopPanel = null;
+		int shopBuilds = 0;
+		UseScenes(n => {
+			if (n == "shop") {
+				shopPanel = new GameObject("ShopPanel");
+				shopBuilds++;
+			}
+			if (n == "weapon") {
+				new GameObject("WeaponPanel");
+			}
+		}, "Equip", "shop", "weapon");
+		LevelController levels = FreshLevels();
+		levels.loadLevel("shop");
+		Engine.Step();
+		GameObject firstPanel = shopPanel;
+		Assert.True(GameObject.Find("ShopPanel") == firstPanel);
+		levels.loadLevel("weapon");
+		Engine.Step();
+		Assert.True(firstPanel == null);
+		Assert.True(GameObject.Find("WeaponPanel") != null);
+		// [Equip, shop, weapon]: back pops weapon and shop is built again from scratch.
+		levels.backLastLevel();
+		Engine.Run(0.2f);
+		Assert.Equal("shop", Application.loadedLevelName);
+		Assert.Equal(2, shopBuilds);
+		Assert.True(shopPanel != null);
+		Assert.True(shopPanel != firstPanel);
+		Assert.True(firstPanel == null);
+		Assert.True(GameObject.Find("WeaponPanel") == null);
+		levels.backLastLevel();
+		Engine.Run(0.2f);
+		Assert.Equal("Equip", Application.loadedLevelName);
+		Assert.True(shopPanel == null);
+		Assert.Equal(new[] { "shop", "weapon", "shop", "Equip" }, built);
+		Assert.DoesNotContain(Engine.Errors, e => e.StartsWith("Exception"));
 	}
 
 	[Fact]
@@ -83,5 +127,6 @@
 		Engine.Run(0.2f);
 		Assert.True(music == null);
 		Assert.DoesNotContain(Engine.Errors, e => e.StartsWith("Exception"));
+		Assert.Equal(new[] { "Equip", "shop", "loading" }, built);
 	}
 }
